The color wheel takes numbers that make no sense and hands them to the Java view as given. A channel above 255 or below 0 passed to SetRgb can come out as a quite different color, and a negative thumb radius or circle scale, or a scale that is not a finite number, goes through too. Out-of-range channels should settle on the nearest valid value, and a negative radius or scale should count as zero. A NaN or infinite scale should be refused with an ArgumentOutOfRangeException, leaving the view untouched. Valid values must behave as they do today.

SetRgb takes three separate ints and copies each straight into a JNI argument slot before calling the Java setRgb with the (III)V signature. Its own comment says nothing is range-checked before the call. The same holds for the ThumbColorCircleScale setter, whose comment says any float goes to Java as given, and for the ThumbRadius setter, which has no comment but does the same. The int and float types are all that limits what a caller can send.

For the channels this matters most, because a bad channel does not stay in its own channel. The Java side probably joins the three into one packed color by shifting and combining bits, the way the platform's own color helper does, and that helper does no range check either. I have to confirm this against the Java view, but the fix is right in either case: a channel outside 0 to 255 is not a color component, and nothing good can depend on it.

Take SetRgb(200, 300, 40). Under the present lines, 200, 300 and 40 all reach Java. If they are packed by shifts, 300 is 0x12C, so its low byte, 44, becomes green and its spare bit lands in red. Red 200 is 0xC8, and with that bit it becomes 0xC9. The result is 201, 44, 40: a strong green request turns into a dark red. With the new lines Java receives 200, 255 and 40, which is the closest color to what was asked.

Negative channels are worse. SetRgb(10, 20, -1) sends -1 for blue, and -1 has every bit set, so combining it with anything by a bitwise or gives opaque white. A caller who computes blue by subtraction and falls one short would see the wheel jump to white. With the new lines blue becomes 0 and Java receives 10, 20, 0. An error of one step then costs one step of color, which is how a color control ought to behave.

I considered throwing for channels instead of settling on the nearest value. An exception would expose the caller's arithmetic sooner, but these values usually come from rounding or brightness math, where slipping just past an end is ordinary. Bringing down a screen for a channel of 256 seems a poor trade when the nearest color is obvious. The calls return without an error today as far as this binding goes, so a correction is also the gentler change for existing callers.

Masking with 0xFF would be shorter, and it would stop the spill into neighbouring bits. It gives the wrong answer all the same: 300 becomes 44 and 256 becomes 0, so a channel slightly too bright goes dark. Only clamping keeps the order of the inputs, so that a larger request never yields a smaller channel. That is why ClampChannel compares against both ends and returns the end that was crossed.

The radius has only one natural bound. A negative length means nothing, so ThumbRadius now turns anything below 0 into 0. For example, -5 goes to Java as -5 today and will go as 0. I set no upper limit, because how large a thumb may usefully be depends on the size and density of the view, and this binding has no business guessing that. A radius of 24 goes through as 24, before and after.

The scale gets the same lower bound: -0.5 reaches Java as -0.5 now and will arrive as 0. It is tempting to cap it at 1 as well, since a color circle inside a thumb probably should not outgrow it. But the name alone does not prove that, and a caller may well use a value such as 1.1 on purpose. Capping it would alter a result that may be intended, so finite values above zero stay as they are.

NaN and the infinities need separate treatment, because there is no nearest sensible value to fall back on. A plain comparison would also miss NaN: NaN < 0f is false, so a simple lower clamp would return NaN and pass it on. Turning it into 0 would make the color circle vanish with no hint of why. Such a value almost always comes from a division by zero, so I refuse it with ArgumentOutOfRangeException, and I test for it before the comparison with zero.

The order inside the scale setter matters too. The correction runs before the argument slot is filled and before the Java setter is invoked, so a refused value never crosses the boundary and the view keeps the scale it had. The parameter of the helper is called value, like the implicit parameter of the setter, so the name reported by the exception makes sense to someone who wrote an assignment to the property.

I prefer three small private helpers to one general clamp taking a minimum and a maximum. The three rules really differ: a channel has two ends, a radius has one, and a scale has one end plus a refusal. With names of their own, each can carry the reason for its bounds, and SetRgb reads as one rule applied three times. Plain comparisons also avoid relying on a framework clamp method that an older target may not offer.

All of this belongs in the binding and not in each caller. The working hours program looks the wheel up from a dialog layout as a ColorWheel, so it gets the view by resource id and then uses whatever members it needs; every such use gains from a check in one place. None of the public names, parameter types or JNI signatures change, so existing calls compile as before, and the Java method names and the order of arguments stay the same.

Some comments would become false if I left them. The opening comment says properties call the Java getters and setters directly, the scale comment says no range is checked, and the SetRgb comment says the same of the channels. Each has to state the new rule. ThumbRadius should get a comment too, since a caller who sets -5 and reads 0 back deserves to find the reason where the property is declared.

Tests probably need a device or emulator, because the setters call into Java. They should pin SetRgb at 0 and 255 on every channel, at -1 and 256, and with one bad channel between two good ones, to show that the neighbours survive. For the radius, -1, 0 and a usual size are enough. For the scale I would check a negative value, 0, a fraction, a value above 1, and then NaN and both infinities, confirming that the exception appears and that the scale read afterwards is the earlier one.

@@ -3,8 +3,10 @@
  * property and method forwards through the shared static _members table, which finds Java members
  * by name and JNI signature and invokes them on the Java object behind Handle. Constructors create
  * that Java object unless a handle is already present, and properties call the Java getters and
- * setters directly. SetColorChangeListener adapts a .NET Action<int> into the Kotlin one-argument
- * function the Java view expects, by way of KtFunction1.
+ * setters by name. Color channels, the thumb radius and the thumb circle scale are brought into
+ * their valid range before they cross to Java; other values are forwarded as given.
+ * SetColorChangeListener adapts a .NET Action<int> into the Kotlin one-argument function the Java
+ * view expects, by way of KtFunction1.
  */
 using Android.Content;
 using Android.Runtime;
@@ -54,6 +56,56 @@
 		}
 
 		/// <summary>
+		/// Bounds of a single color channel. A packed color gives each channel eight bits, so a
+		/// number outside these bounds is not a channel and could disturb the channels beside it.
+		/// </summary>
+		const int MinChannel = 0;
+		const int MaxChannel = 255;
+
+		/// <summary>
+		/// Returns the valid channel nearest to the given one. Clamping is used rather than masking
+		/// because masking would turn a slightly too bright 256 into 0.
+		/// </summary>
+		static int ClampChannel(int channel)
+		{
+			if (channel < MinChannel)
+				return MinChannel;
+
+			if (channel > MaxChannel)
+				return MaxChannel;
+
+			return channel;
+		}
+
+		/// <summary>
+		/// A radius is a length, so anything negative counts as zero. There is no upper bound,
+		/// because a sensible maximum depends on the size of the view.
+		/// </summary>
+		static int ClampRadius(int radius)
+		{
+			if (radius < 0)
+				return 0;
+
+			return radius;
+		}
+
+		/// <summary>
+		/// A negative scale counts as zero, and every other finite scale is kept. NaN and the
+		/// infinities have no nearest usable scale, so they are refused.
+		/// </summary>
+		static float ClampCircleScale(float value)
+		{
+			// Tested first: NaN compares false with everything and would slip past the check below.
+			if (float.IsNaN(value) || float.IsInfinity(value))
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The scale must be a finite number.");
+
+			if (value < 0f)
+				return 0f;
+
+			return value;
+		}
+
+		/// <summary>
 		/// Wraps a Java object that already exists; transfer states whether this wrapper takes over
 		/// the given reference.
 		/// </summary>
@@ -221,7 +273,9 @@
 		}
 
 		/// <summary>
-		/// No range is checked here; any float goes to Java as given.
+		/// A negative scale is set as zero; NaN and the infinities throw
+		/// ArgumentOutOfRangeException and leave the current scale in place. No upper limit is
+		/// applied to finite values.
 		/// </summary>
 		public unsafe float ThumbColorCircleScale
 		{
@@ -233,12 +287,18 @@
 			[Register("setThumbColorCircleScale", "(F)V", "")]
 			set
 			{
-				JniArgumentValue* args = stackalloc JniArgumentValue[1];
-				args[0] = new JniArgumentValue(value);
+				// Runs before anything reaches Java, so a refused value changes nothing in the view.
+				float scale = ClampCircleScale(value);
+
+				JniArgumentValue* args = stackalloc JniArgumentValue[1];
+				args[0] = new JniArgumentValue(scale);
 				_members.InstanceMethods.InvokeNonvirtualVoidMethod("setThumbColorCircleScale.(F)V", this, args);
 			}
 		}
 
+		/// <summary>
+		/// A negative radius is set as zero; any other value goes to Java as given.
+		/// </summary>
 		public unsafe int ThumbRadius
 		{
 			[Register("getThumbRadius", "()I", "")]
@@ -249,8 +309,10 @@
 			[Register("setThumbRadius", "(I)V", "")]
 			set
 			{
-				JniArgumentValue* args = stackalloc JniArgumentValue[1];
-				args[0] = new JniArgumentValue(value);
+				int radius = ClampRadius(value);
+
+				JniArgumentValue* args = stackalloc JniArgumentValue[1];
+				args[0] = new JniArgumentValue(radius);
 				_members.InstanceMethods.InvokeNonvirtualVoidMethod("setThumbRadius.(I)V", this, args);
 			}
 		}
@@ -273,15 +335,21 @@
 
 		/// <summary>
 		/// Overload of the Java setRgb that takes three separate channel ints instead of one packed
-		/// value; nothing is range-checked before the call.
+		/// value. Each channel runs from 0 to 255; a number outside that range is replaced by the
+		/// nearer end, without affecting the other two channels.
 		/// </summary>
 		[Register("setRgb", "(III)V", "")]
 		public unsafe void SetRgb(int r, int g, int b)
 		{
+			// Each channel is corrected on its own, before the three are combined into one color.
+			int red = ClampChannel(r);
+			int green = ClampChannel(g);
+			int blue = ClampChannel(b);
+
 			JniArgumentValue* args = stackalloc JniArgumentValue[3];
-			args[0] = new JniArgumentValue(r);
-			args[1] = new JniArgumentValue(g);
-			args[2] = new JniArgumentValue(b);
+			args[0] = new JniArgumentValue(red);
+			args[1] = new JniArgumentValue(green);
+			args[2] = new JniArgumentValue(blue);
 			_members.InstanceMethods.InvokeNonvirtualVoidMethod("setRgb.(III)V", this, args);
 		}
 
